A row of this table carries a form's XML, but the class only offers it as a plain string. Anyone who wants one value out of a form has to parse and rewrite the text alone, guess what an unfilled row looks like, and know that the column stops at 64000 characters. Make the form data readable and writable as an XML document, and single top-level values too, with oversized documents refused before the row changes. A new row should also be creatable with both its numbers and its form together. The existing string property must keep working exactly as it does.

The class describes its column as XML, yet the only way to reach that XML is the string property xmlformdata. Its setter hands the value to setFieldIfDifferent and does nothing else with it. Whatever the caller assigns becomes the field: a good document, half a document, or text longer than the column. The type knows what the content is supposed to be and gives no help in treating it that way.

The length limit is the clearest gap. The number 64000 stands as a bare argument in the ColumnDefinition for xmlformdata, inside initTableDef, where code that builds form data cannot refer to it. The header comment repeats it in prose. A caller who wants to respect the limit has to copy the number, and what happens to longer text is left to the data layer or the database, which probably either fails late or cuts the text off.

The unfilled row is the second trap. The field starts as Default.ONBASE_DEFAULT_STRING, so a fresh object holds a marker and not a document. Feeding that to a parser is probably an error, and I don't want to rest anything on what the marker contains. I compare against the constant by name, and also count null and whitespace as no form data, since a stored row may come back with either. HasFormDocument is the one place that decides this.

For the document itself I use XDocument from System.Xml.Linq. It is part of the platform and its element API is small enough that the new methods stay short. GetFormDocument gives null for a row without form data and otherwise parses the text. Text that isn't well formed raises the parser's own XmlException. Turning that into null would make a damaged row look like an empty one, and the next write could then replace data somebody still wants to rescue.

Parsing keeps whitespace, and writing uses DisableFormatting, so a form is not re-indented merely because somebody changes one value. That matters with a fixed limit, because indentation costs characters. XDocument.ToString leaves out the XML declaration, so serializeFormDocument puts it back in front when the document has one. Otherwise a row that starts with a declaration would silently lose it on its first rewrite. The result is still not a character-for-character copy: quote style and line endings may be normalized by the XML writer.

SetFormDocument measures the serialized text, because that is what the column stores. Measuring the values would be wrong: the five characters of "a & b" become nine once the ampersand is escaped. Take a document with root f and only text inside. The tags use 7 characters, so 63993 plain characters give exactly 64000 and are accepted, while 63994 give 64001 and are refused with an ArgumentException that states both numbers. The check comes before the assignment, so a refused document leaves the row as it was.

I considered putting the same check into the xmlformdata setter and decided against it. That would change what existing assignments do, and code that passes long text today would start to get an exception. The setter therefore keeps its single call, and its comments now say that neither length nor syntax is checked there. The new path ends in the same property, so change tracking in setFieldIfDifferent works as for any other assignment.

Most uses probably need only one value, so GetFormValue and SetFormValue work on the elements directly under the root. With the text <form><city>Oslo</city></form>, a caller today has to parse, find city, replace its content, serialize and assign. With the new methods, GetFormValue("city") gives Oslo, and SetFormValue("city", "Bergen") leaves the row holding <form><city>Bergen</city></form>. A missing element reads as null, is added when a value is set, and is removed when null is set.

I limit these two to top-level elements on purpose. Searching all descendants would look more convenient, but repeated groups in a form could contain the same name several times, and the first match would be a guess. Anything deeper goes through GetFormDocument and SetFormDocument, where the caller picks the node. The parameter is an XName, so forms with a namespace work too, and a plain string converts implicitly.

SetFormValue has two cases worth care. If the element already has the requested value, it returns without writing, since a rewrite could alter quoting and mark the row as changed for nothing. If the row has no form data, it throws InvalidOperationException: a document needs a root element, and the class has no basis for choosing its name. Inventing one would put a structure into the table that no reader expects.

Creating a row has its own weakness. Both numbers are defined with IsPrimary false and MaxNumKey 0, and SetMaxnumKey is empty, so nothing fills them in. A caller who uses the empty constructor and forgets one leaves it at 0. The added constructor takes itemnum, recordnum and the document together, which makes the complete row the easy one to write. The parameterless constructor stays, because the data layer probably needs it to materialize rows.

MaxFormDataLength is a const and not a static readonly field for a reason. initTableDef runs from a static field initializer, so a readonly field would depend on textual order and could still be 0 when the schema is built. A constant has no such dependency, and the ColumnDefinition receives the same 64000 as before, so the schema is the same. The limit counts .NET characters; whether the database counts characters or bytes for a Varchar still has to be checked, and I don't change that assumption here.

The new members on the row are methods rather than properties. Parsing on every access is work a caller should see in the call, and a document-typed property next to the mapped ones might be picked up by whatever inspects this type. There is also no cached document: it would have to be kept in step with the string, and the mapper writes the _xmlformdata field by reference. The project may need a reference to the System.Xml.Linq assembly, depending on the target framework, and that needs a look.

Tests should pin the boundary at 64000 and 64001 characters, and that the refused case leaves xmlformdata untouched. They should cover a new object returning null from GetFormDocument, malformed text raising XmlException, and a declaration surviving a SetFormValue. Adding, replacing and removing a top-level element deserve a case each, as does setting an equal value on text with single-quoted attributes, where the string must come out identical. One more should assign an overlong string straight to xmlformdata and confirm that it is still accepted.

@@ -3,12 +3,16 @@
  * form data next to an item number and a record number. initTableDef builds the schema once into
  * _tableDef, the Columns handles bind to it, and InitializeColumns passes each backing field by
  * reference to the data layer. Unlike the two user tables, both the table and its index are placed
- * in DbSpace.System. SetMaxnumKey is empty and no column is primary, so callers set both numbers.
+ * in DbSpace.System. SetMaxnumKey is empty and no column is primary, so callers set both numbers,
+ * either one by one or through the constructor that takes them together with the form. The XML is
+ * available as raw text in xmlformdata and as a document through the Form Document methods, which
+ * refuse a document that does not fit the column.
  */
 using System;
 using Meldanix.Data;
 using FenteLor.Common;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace FenteLor
 {
@@ -20,6 +24,12 @@
         private static string _tableName;
 
         /// <summary>
+        /// Longest form data, in characters, that the xmlformdata column is defined for. A constant,
+        /// so that it is already set when the static initializer of _tableDef runs.
+        /// </summary>
+        public const int MaxFormDataLength = 64000;
+
+        /// <summary>
         /// Constant declarations for columns
         /// </summary>
         public static class Columns
@@ -84,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The form data as raw text. Use GetFormDocument and SetFormDocument to work with it as XML.
+		/// </summary>
 		public string xmlformdata
 		{
 			get
@@ -93,10 +106,93 @@
 			set
 			{
 				// Passes the field by reference and the property name to the base class, like the
-				// numeric setters.
+				// numeric setters. Neither length nor syntax is checked here; SetFormDocument
+				// does that for documents.
 				this.setFieldIfDifferent(ref _xmlformdata, value, nameof(xmlformdata));
 			}
 		}
+
+        #endregion
+
+        #region Form Document
+
+        /// <summary>
+        /// Tells whether the row holds form data. The default string, null and whitespace all count
+        /// as no form data.
+        /// </summary>
+        public bool HasFormDocument()
+        {
+            return this._xmlformdata != Default.ONBASE_DEFAULT_STRING
+                && !string.IsNullOrWhiteSpace(this._xmlformdata);
+        }
+
+        /// <summary>
+        /// Parses the form data, or returns null when the row holds none. Text that is not well
+        /// formed throws an XmlException. Changes to the document reach the row only through
+        /// SetFormDocument.
+        /// </summary>
+        public XDocument GetFormDocument()
+        {
+            if (!this.HasFormDocument())
+            {
+                return null;
+            }
+            return XDocument.Parse(this._xmlformdata, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Stores the document as the form data. A document whose text is longer than
+        /// MaxFormDataLength is refused and leaves the row unchanged.
+        /// </summary>
+        public void SetFormDocument(XDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            if (document.Root == null)
+            {
+                throw new ArgumentException("The form document has no root element.", nameof(document));
+            }
+
+            string text = serializeFormDocument(document);
+            if (text.Length > MaxFormDataLength)
+            {
+                throw new ArgumentException(string.Format("The form document is {0} characters long, but the column holds at most {1}.", text.Length, MaxFormDataLength), nameof(document));
+            }
+            this.xmlformdata = text;
+        }
+
+        /// <summary>
+        /// Returns the value of the first element with this name directly under the root, or null
+        /// when there is no such element or no form data.
+        /// </summary>
+        public string GetFormValue(XName name)
+        {
+            XDocument document = this.GetFormDocument();
+            return document == null ? null : (string)document.Root.Element(name);
+        }
+
+        /// <summary>
+        /// Sets the value of the element with this name directly under the root. A missing element
+        /// is added, and a null value removes the element.
+        /// </summary>
+        public void SetFormValue(XName name, string value)
+        {
+            XDocument document = this.GetFormDocument();
+            if (document == null)
+            {
+                // The name of the root element is not known here, so no document can be started.
+                throw new InvalidOperationException("The row holds no form data to change.");
+            }
+            if ((string)document.Root.Element(name) == value)
+            {
+                // Writing the text again could alter its quoting and mark the row as changed.
+                return;
+            }
+            document.Root.SetElementValue(name, value);
+            this.SetFormDocument(document);
+        }
 
         #endregion
 
@@ -130,7 +226,8 @@
         }
 
         /// <summary>
-        /// Empty, because no column here has a nonzero MaxNumKey.
+        /// Empty, because no column here has a nonzero MaxNumKey. The caller supplies itemnum and
+        /// recordnum, for example through the constructor that takes both.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -150,7 +247,7 @@
 
             ColumnDefinition columndefinitionRECORDNUM = new ColumnDefinition("recordnum", DataType.Integer) { Property = "_recordnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
-            ColumnDefinition columndefinitionXMLFORMDATA = new ColumnDefinition("xmlformdata", DataType.Varchar, 64000) { Property = "_xmlformdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition columndefinitionXMLFORMDATA = new ColumnDefinition("xmlformdata", DataType.Varchar, MaxFormDataLength) { Property = "_xmlformdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             // Composite index with itemnum first and recordnum second, placed in DbSpace.System
             // like the table itself.
@@ -164,16 +261,38 @@
             return new TableDefinition("lbimsxmlformdata", columns, indexes, DbSpace.System, typeof(lbimsxmlformdata), "dranerel");
         }
 
+        /// <summary>
+        /// Writes the document without added indentation. XDocument.ToString leaves out the XML
+        /// declaration, so it is put back in front when the document has one.
+        /// </summary>
+        private static string serializeFormDocument(XDocument document)
+        {
+            string text = document.ToString(SaveOptions.DisableFormatting);
+            return document.Declaration == null ? text : document.Declaration.ToString() + text;
+        }
+
         #region Constructors
 
         /// <summary>
         /// Set to Default.ONBASE_DEFAULT_STRING before the constructor body runs, despite its
-        /// position after the other members.
+        /// position after the other members. HasFormDocument treats this value as no form data.
         /// </summary>
         private string _xmlformdata = Default.ONBASE_DEFAULT_STRING;
 
         public lbimsxmlformdata()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete row. Nothing generates the two numbers, so they are asked for together
+        /// with the form, which has to meet the conditions of SetFormDocument.
+        /// </summary>
+        public lbimsxmlformdata(long itemnum, long recordnum, XDocument document)
+            : this()
+        {
+            this.itemnum = itemnum;
+            this.recordnum = recordnum;
+            this.SetFormDocument(document);
         }
         #endregion
 
